The fault tests make each refused request only once, so they check the error text but not the state the refusal leaves behind. A job that stays marked as running after its server was down, a restore that keeps the update lock after a wrong password, or a refused install that releases a lock it never took would all pass today. Make the tests catch this for the stopped backup, sender and update servers, for the wrong-password restore, and for an install refused while another update runs. Keep every existing check.

The tests stop a server or supply something unusable, make one request and compare the refusal text. That proves the first failure is reported properly. It says nothing about the next request, which is what an operator makes after reading the error. A job that fails correctly once and is then stuck until the service restarts is a realistic fault, and these assertions would not notice it.

The clearest gap is in the stopped-server checks. With the backup server stopped, config/createBackup is refused once and the text must contain the Authority of host.Url("backup"). The sender check has the same shape, and the update check expects a message starting with "Сервер обновлений недоступен". In each case the server is started again right after that single request, so nothing ever repeats a failed request under the same conditions.

The update lock needs the same attention from two sides. An install is refused while the test holds the lock, and a restore probably takes the same lock while it works. A job that takes the lock and fails must give it back, and a job that was refused because someone else holds the lock must leave it alone. A finally block that always calls RegisterUpdateEnd would satisfy the first rule and break the second, and one refusal cannot reveal that.

I therefore repeat each of these checks through a small helper, Twice, which takes the whole assertion as an Action and runs it two times. I considered comparing the two refusal texts with each other instead. That would tie the test to details of network error messages, which may legitimately differ between attempts. Running the same assertion twice demands exactly what is demanded now, only from both answers.

For a concrete case, suppose createBackup leaves a running flag set when the connection fails. Under the present lines the only request returns a text containing the server's host and port, and the test passes. Under the new lines the first request passes in the same way. The second returns some message about a job already running, which lacks the Authority, so Assert.Contains fails inside Twice. With correct code both texts contain it and the result is the same as today.

For the install, take a refused InstallUpdate that releases the lock on its way out. Today the single call throws "Сервис уже обновляется, ожидайте" and the test passes, even though the lock held under token is gone. With the repeated call, the second InstallUpdate is no longer blocked by the lock, so that exact message does not come back and the assertion fails. In that broken case the install may really start from host.Base, which I accept because it only happens when the defect is present.

After the wrong-password restore a repeat alone is not quite direct enough, because it depends on how a restore reacts to a held lock. So I add a second helper, AssertUpdateLockFree, which takes the lock with a fresh object, requires true, and gives it back with RegisterUpdateEnd. It uses the same two calls the install test already uses. If the restore kept the lock, RegisterUpdateBegin should probably return false, and the message passed to Assert.True then says what went wrong.

I call the same helper once more after the install test's finally block. At that point the test has released its own lock, so a failure means that a refused install left a claim behind or that the release did not work. Placing it after the finally rather than inside it matters: an assertion that throws in a finally block would hide the original failure. It also makes a stuck lock surface in this test, and not only later in an unrelated one.

Two assumptions still have to be checked against the service. A refused job should clear its running state and its lock before host.Refused returns; if it does so slightly later, the second request could race with the cleanup. Also, two wrong passwords in a row should not trigger a different answer from the first one. I expect both to hold, and if the first does not, a client that retries quickly meets the same problem, so the failure would be worth seeing.

The existing guarantees stay in place. The probe value must still read "kept", now after two failed restores, so I adjust the comment above it to the plural. The servers are still restarted in their finally blocks, and the repeated requests run inside the try, while the server is down. I leave the archive checks alone, since UnpackUpdate is given the bytes directly there and the following RegisterUpdateBegin already requires the lock to be free.

@@ -36,6 +36,27 @@
         /// </summary>
         private JObject Fm(JObject body) => new JObject(body) { ["fmNumber"] = host.FmNumber };
 
+        /// <summary>
+        /// Runs a check of a refusal two times in a row. A job that stays marked as running, or
+        /// that touches a lock it does not own, answers the first request properly and only the
+        /// second one wrongly.
+        /// </summary>
+        private static void Twice(Action check)
+        {
+            check();
+            check();
+        }
+
+        /// <summary>
+        /// Takes the update lock and gives it back at once, which works only if no earlier job
+        /// has kept it.
+        /// </summary>
+        private void AssertUpdateLockFree()
+        {
+            Assert.True(host.FiscalService.RegisterUpdateBegin(false, new object()), "The update lock is still held");
+            host.FiscalService.RegisterUpdateEnd();
+        }
+
         [Fact]
         public void Backup_without_its_server_and_a_restore_with_a_wrong_password_are_refused()
         {
@@ -45,20 +66,24 @@
             {
                 // With the backup server stopped, the refusal must name that server's host and
                 // port, taken from Uri.Authority.
-                Assert.Contains(new Uri(host.Url("backup")).Authority, host.Refused(CLOUD, "config/createBackup", Fm(new JObject())));
+                // The second request must fail for the same reason, not because the first one
+                // still counts as running.
+                Twice(() => Assert.Contains(new Uri(host.Url("backup")).Authority, host.Refused(CLOUD, "config/createBackup", Fm(new JObject()))));
             }
             finally
             {
                 host.StartStandIn("backup");
             }
 
-            // The probe value is set before the failed restore, and it must still read "kept"
+            // The probe value is set before the failed restores, and it must still read "kept"
             // afterwards, so a wrong password leaves the settings alone.
             host.Module.Preferences.Set("backupProbe", "kept");
-            Assert.Equal("Неверный пароль бэкапа", host.Refused(CLOUD, "config/restoreBackup", new JObject
+            Twice(() => Assert.Equal("Неверный пароль бэкапа", host.Refused(CLOUD, "config/restoreBackup", new JObject
             {
                 ["password"] = "wrong", ["parentTin"] = registration.UserTIN, ["fmNumber"] = host.FmNumber, ["registrationNumber"] = registration.RegistrationNumber,
-            }));
+            })));
+            // A restore that failed must not go on blocking updates.
+            AssertUpdateLockFree();
             Assert.Equal("kept", host.Module.Preferences.GetString("backupProbe", null));
         }
 
@@ -116,8 +141,9 @@
             host.StopStandIn("sender");
             try
             {
-                // With the sender stopped, the refusal must name its host and port.
-                Assert.Contains(new Uri(host.Url("sender")).Authority, host.Refused(CLOUD, "reports/sendDocument", Fm(new JObject { ["docId"] = fdNumber, ["email"] = "buyer@example.com" })));
+                // With the sender stopped, the refusal must name its host and port, and so must
+                // the refusal of a second try.
+                Twice(() => Assert.Contains(new Uri(host.Url("sender")).Authority, host.Refused(CLOUD, "reports/sendDocument", Fm(new JObject { ["docId"] = fdNumber, ["email"] = "buyer@example.com" }))));
             }
             finally
             {
@@ -144,7 +170,8 @@
             host.StopStandIn("updates");
             try
             {
-                Assert.StartsWith("Сервер обновлений недоступен", Assert.Throws<FiscalCoreException>(() => updates.CheckForUpdates()).Message);
+                // A failed check must not stand in the way of the next one.
+                Twice(() => Assert.StartsWith("Сервер обновлений недоступен", Assert.Throws<FiscalCoreException>(() => updates.CheckForUpdates()).Message));
             }
             finally
             {
@@ -166,12 +193,16 @@
             Assert.True(host.FiscalService.RegisterUpdateBegin(false, token));
             try
             {
-                Assert.Equal("Сервис уже обновляется, ожидайте", Assert.Throws<FiscalCoreException>(() => updates.InstallUpdate(host.Base, false)).Message);
+                // A refused install that released the lock it never took would let the second
+                // one through.
+                Twice(() => Assert.Equal("Сервис уже обновляется, ожидайте", Assert.Throws<FiscalCoreException>(() => updates.InstallUpdate(host.Base, false)).Message));
             }
             finally
             {
                 host.FiscalService.RegisterUpdateEnd();
             }
+            // The refused installs leave no claim of their own on the lock.
+            AssertUpdateLockFree();
         }
     }
 }
